When pairing several pieces with one worktop tile, a piece that is too big for the offcut being tried is passed over, even if another free offcut in the same row would take it. Such a piece should go into that offcut, so less material is wasted.

For each partner, the pairing loop compares the partner's unit bounds with one offcut only. If the width or the height falls short by more than the tolerance, it moves straight on to the next partner. Nothing there asks whether the same row of the tile holds another free offcut that is large enough. GetAvailableOffcut already searches by row, but it knows only a Y position and returns the first free match whatever its size, so it cannot answer that question yet.

I give GetAvailableOffcut an optional minimum width and height, and ask it for a fitting offcut only when the current one is too small. I could instead always fetch the widest free offcut, but that would move pieces that already fit and use up large offcuts for small units. Partners that fit the current offcut still go to it first. The fallback goes into a separate targetOffcut variable, because offcut probably still matters to the enclosing scan after this loop, and a partner that fails VerifyDoubleOffcut must not leave it pointing elsewhere.

Take a row with two free offcuts, 20 by 60 and 35 by 60, where the 20 wide one is current, and a partner of 30 by 60. Today 20 minus 30 gives -10, which is below -0.1, so the partner is skipped. With the change the lookup passes over the 20 wide offcut, returns the 35 wide one, and VerifyDoubleOffcut decides on that. For a 40 wide partner the lookup returns null and the partner is skipped as before.

The size check allows the same 0.1 shortfall as the loop, so a 29.95 wide offcut still takes a 30 wide unit. Both minimums default to 0, so calls that pass only the data and a Y keep their results: a lookup at 76.05 still finds a free offcut at 76. Tests should pin down that two-argument behaviour, the narrow-then-wide row, an offcut that is wide enough but too low, and a row where nothing fits. Some layouts will now pair pieces differently, which is the purpose.

@@ -62,17 +62,16 @@
 
                             // A shortfall of up to the 0.1 tolerance still counts as fitting. For
                             // example, a 29.95 wide offcut accepts a 30 wide unit.
-                            if (offcutBounds.Width - partnerUnitBounds.Width < -tolerance)
-                            {
-                                continue;
-                            }
-
-                            if (offcutBounds.Height - partnerUnitBounds.Height < -tolerance)
-                            {
-                                continue;
-                            }
-
-                            if (!VerifyDoubleOffcut(data, dataPartner, offcut, canBeRotated, lastOffcut.Height))
+                            RectangleTileOffcut targetOffcut = offcut;
+                            if (offcutBounds.Width - partnerUnitBounds.Width < -tolerance || offcutBounds.Height - partnerUnitBounds.Height < -tolerance)
+                            {
+                                // The current offcut is too small, but another free one in the
+                                // same row may still be big enough for this partner.
+                                targetOffcut = GetAvailableOffcut(data, lastOffcut.Y, partnerUnitBounds.Width, partnerUnitBounds.Height);
+                                if (targetOffcut == null) continue;
+                            }
+
+                            if (!VerifyDoubleOffcut(data, dataPartner, targetOffcut, canBeRotated, lastOffcut.Height))
                             {
                                 continue;
                             }
@@ -227,10 +226,11 @@
         }
 
         /// <summary>
-        /// Returns the first free possible offcut whose Y is strictly within 0.1 of y, or null if
-        /// there is none.
+        /// Returns the first free possible offcut whose Y is strictly within 0.1 of y and that is
+        /// at least minWidth wide and minHeight high (a shortfall of up to 0.1 is accepted), or
+        /// null if there is none.
         /// </summary>
-        public static RectangleTileOffcut GetAvailableOffcut(TileReuseData reuseData, double y) {
+        public static RectangleTileOffcut GetAvailableOffcut(TileReuseData reuseData, double y, double minWidth = 0.0, double minHeight = 0.0) {
 
             foreach (TileOffcut item in reuseData.PossibleOffcuts)
             {
@@ -239,6 +239,9 @@
 
                 //take only the ones in the indicated height (counts as same a difference below 0.1)
                 if (System.Math.Abs(item.Bounds.Y - y) >= 0.1) continue;
+
+                //skip the ones that are too small for the requested size
+                if (item.Bounds.Width - minWidth < -0.1 || item.Bounds.Height - minHeight < -0.1) continue;
 
                 return item as RectangleTileOffcut;
             }
